Registering user actions works one action at a time. When a single event produces several actions for the same user and date, the caller has to register each separately. Every call looks up the month, user and login again, and a failure partway leaves some of the actions recorded and others missing, which skews the statistics.

We want to register a group of actions for one user and one date in a single call. Either all of them are recorded or none, and the call reports which. An empty group records nothing and reports failure without touching the database. Registering a single action must behave exactly as it does today.

RegisterAction takes exactly one DAL.Enums.ACTIONS value and does everything around it: it rejects blank names and codes, gets or creates the month row, the user row and the login row, and finally calls InsertAction with that login. The result is a bool that covers the whole chain. For one action this is sound. For several actions that belong together it is the wrong unit, because the method has no notion of a group and its insert runs on an adapter obtained without a transaction.

Say a caller has three actions for one user at the same moment and the second insert yields a null row. Under the present lines that takes three calls, which return true, false and true. The first and third actions are stored and the second is not. The caller could stop after the false, but the first row would still be there, and nothing in this method takes it back. With the group call the same input gives a single false, and the rollback removes the first insert. The third is never attempted.

The lookups are the other half of the awkwardness. All three calls carry the same date, user and company, so each asks the month, user and login repositories for the same rows again. That is mostly wasted work, though correctness matters more to me than the cost. Once the login row is known, it is the only thing the inserts need, since InsertAction takes the login row, the action and the date.

That suggests the split. I move the validation and the three lookups into a private ResolveLogin, which returns the login row, or null when any step fails. RegisterAction becomes that call followed by one insert, and RegisterActions becomes the same call followed by a loop of inserts in a transaction. The nested checks stay in their present order inside the helper, so the sequence of database work for a single action does not move. The condition that the login must have a non-null NullableId moves with them: a row without an id comes back as null, which is what leads to false today.

I considered having RegisterActions simply loop over RegisterAction inside a transaction. That does not work well, because RegisterAction obtains its adapter with no transaction, so its inserts would not be enlisted. Turning RegisterAction into a group of one is also tempting, but then single inserts would suddenly run in a transaction, and existing behaviour should not change for the sake of tidiness. Two short methods over a shared helper avoid both problems.

The next question is how far the transaction should reach. Ideally it would also cover the month, user and login rows, but GetOrCreateMonthRowByYearAndMonth and its counterparts are called without any transaction argument. Some ADO.NET providers, SqlClient among them, refuse a command on a connection with a pending transaction unless the command carries it. So I begin the transaction only after ResolveLogin has returned. The consequence is that newly created month, user or login rows remain when the inserts are rolled back. That matches what a failed single registration already does, and the comment beside the lookups should say so explicitly. The promise of all or nothing concerns the action rows.

GetTableAdpater already accepts an IDbTransaction, so the group call passes its own and uses the returned adapter for the whole loop. Because that method sets the transaction again on every call, the next single registration gets none and cannot pick up a finished one. Its summary only says that the transaction defaults to none, so I extend it to record this, since the new code now depends on it. I assume that InsertAction runs its commands with the transaction set on the adapter and does not open one of its own; that still has to be checked.

Exceptions need care too. If an insert throws, the using block disposes of the transaction before it has been committed, which the usual providers treat as a rollback, and the exception continues to the caller just as it does from the single insert now. A null insert result is not an exception, so there I stop the loop and roll back explicitly. Commit happens only when every action has yielded a row.

The input sequence is copied to a list before anything else. A lazily evaluated sequence might throw or even query the database while it is enumerated, and I do not want that to happen with a transaction open. The copy also makes the empty case easy to recognise: with no actions the method returns false before ResolveLogin, so no login is created for a user who did nothing. Returning false is consistent with true meaning that something was recorded. A null sequence makes the List constructor throw ArgumentNullException, which I leave as it is because it is a programming error. Repeated values are kept, as two equal actions are two events.

For a plainly invalid input the two paths agree. With an empty companyCode, RegisterAction returns false now because the blank check fails, and it still will, since ResolveLogin returns null from the same check. RegisterActions with that code and two actions also returns false, and no transaction is begun. StatsDbManager constructs this repository with itself as the only argument and disposes of it, and neither of those touches the registration methods.

A test should first pin down the single path: a valid action gives true and one row, and a blank code gives false. For groups it should check that three valid actions give three rows under one login, that a failing second insert leaves no action rows, and that an empty group creates neither a login nor an action. The last case I would add is a single registration directly after a rolled back group, because it proves that the finished transaction does not linger on the adapter.

@@ -1,11 +1,13 @@
 /*
- * Records one user action against the month of its date. RegisterAction resolves or creates, in
- * order, the month row, the user row (and, through the user repository, the company row) and the
- * user's login for that month. It then inserts the action row linked to that login. Every lookup
- * goes through the other repositories, reached via the shared StatsDbManager, so they all run on
- * the manager's one connection.
+ * Records user actions against the month of their date. ResolveLogin finds or creates, in order,
+ * the month row, the user row (and, through the user repository, the company row) and the user's
+ * login for that month. RegisterAction then inserts one action row linked to that login, and
+ * RegisterActions inserts several in one transaction. Every lookup goes through the other
+ * repositories, reached via the shared StatsDbManager, so they all run on the manager's one
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cake.ConnectionFactory.Enums;
 using User.Stats.BLL.Repository.Base;
@@ -24,7 +26,8 @@
         /// Creates the adapter once and keeps it. On every call it re-points the adapter at the
         /// manager's Connection, whose getter reopens a closed connection, so each caller works on
         /// an open one. The timeout passed is 0, which for ADO.NET commands means no limit. The
-        /// transaction defaults to none.
+        /// transaction defaults to none and is set again on every call, so the one used by
+        /// RegisterActions is never carried over to a later caller.
         /// </summary>
         internal DAL.TableAdapters.ACTIONSCakeConnectionFactoryTableAdapter GetTableAdpater(IDbTransaction transaction = null)
         {
@@ -47,7 +50,68 @@
         /// </summary>
         internal bool RegisterAction(DateTime dateRegistered, string userName, string userCode, string companyName, string companyCode, DAL.Enums.ACTIONS action)
         {
+            DAL.DataSet.LOGINDataSet.LOGINRow loginRow = ResolveLogin(dateRegistered, userName, userCode, companyName, companyCode);
+
+            return loginRow != null && GetTableAdpater().InsertAction(loginRow, action, dateRegistered) != null;
+        }
+
+        /// <summary>
+        /// Records several actions of one user at one date under a single login. Returns true only
+        /// if every action yields a row; otherwise none of the action rows is kept. An empty
+        /// sequence returns false before any database work.
+        /// </summary>
+        internal bool RegisterActions(DateTime dateRegistered, string userName, string userCode, string companyName, string companyCode, IEnumerable<DAL.Enums.ACTIONS> actions)
+        {
             bool result = false;
+
+            // Copied up front, so that a lazy sequence is not evaluated inside the transaction.
+            var actionList = new List<DAL.Enums.ACTIONS>(actions);
+
+            if (actionList.Count > 0)
+            {
+                DAL.DataSet.LOGINDataSet.LOGINRow loginRow = ResolveLogin(dateRegistered, userName, userCode, companyName, companyCode);
+
+                if (loginRow != null)
+                {
+                    // Disposing the transaction without a commit, as after an exception, undoes
+                    // the inserts.
+                    using (IDbTransaction transaction = StatsDatabaseManager.Connection.BeginTransaction())
+                    {
+                        var adapter = GetTableAdpater(transaction);
+
+                        result = true;
+
+                        foreach (var action in actionList)
+                        {
+                            if (adapter.InsertAction(loginRow, action, dateRegistered) == null)
+                            {
+                                result = false;
+                                break;
+                            }
+                        }
+
+                        if (result)
+                        {
+                            transaction.Commit();
+                        }
+                        else
+                        {
+                            transaction.Rollback();
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds or creates the month, user and login rows for the date. Returns the login row, or
+        /// null if an argument is invalid or a step yields no row or no id.
+        /// </summary>
+        private DAL.DataSet.LOGINDataSet.LOGINRow ResolveLogin(DateTime dateRegistered, string userName, string userCode, string companyName, string companyCode)
+        {
+            DAL.DataSet.LOGINDataSet.LOGINRow result = null;
 
             if (!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(userCode) && !string.IsNullOrWhiteSpace(companyName) && !string.IsNullOrWhiteSpace(companyCode))
             {
@@ -57,8 +121,9 @@
                 if (year > 0 && month != null && month != DAL.Enums.MONTHS.NoValid)
                 {
                     // The user row is fetched even when this month lookup returns null. Rows
-                    // created by earlier steps stay in place if a later step fails, since no
-                    // transaction is passed.
+                    // created by these steps stay in place if a later step fails, since no
+                    // transaction is passed. That includes a rollback in RegisterActions, whose
+                    // transaction begins only after the login is resolved.
                     DAL.DataSet.MONTHDataSet.MONTHRow   monthRow    = StatsDatabaseManager.MonthRepository.GetOrCreateMonthRowByYearAndMonth(year, month.Value);
                     DAL.DataSet.USERDataSet.USERRow     userRow     = StatsDatabaseManager.UserRepository.GetOrCreateUserByCompanyInfoAndUserCodeAndUserName(companyName, companyCode, userName, userCode);
 
@@ -74,18 +139,11 @@
                                 // date.
                                 DAL.DataSet.LOGINDataSet.LOGINRow loginRow    = StatsDatabaseManager.LoginRepository.GetOrCreateLoginByUserIdMonthId(userRow.NullableId.Value, monthRow.NullableId.Value, dateRegistered, out existedLogin);
 
-                                result = loginRow != null && loginRow.NullableId != null;
-
-                                if (result)
+                                // Actions are linked through the whole login row, so only a row
+                                // that has an id is handed on to the inserts.
+                                if (loginRow != null && loginRow.NullableId != null)
                                 {
-                                    // The action is linked through the whole login row, so the
-                                    // insert needs the login id checked just above.
-                                    var actionRow = GetTableAdpater().InsertAction(loginRow, action, dateRegistered);
-
-                                    if (actionRow == null)
-                                    {
-                                        result = false;
-                                    }
+                                    result = loginRow;
                                 }
                             }
                         }
